A mesh that has positions and indices but no normals cannot be written out: serialization expects a normal for every vertex and throws when they are missing. Let callers ask the mesh to work out smooth per-vertex normals from its own triangles. This should happen only on request, replace any normals already held, and leave the binary layout and meshes with their own normals untouched.

The counts that ToByteArray works from come from Vertices and Indices, and its own summary says that Normals and UV need at least NVertices entries or the indexing throws ArgumentOutOfRangeException. Take a triangle with vertices (0,0,0), (1,0,0), (0,1,0), indices 0, 1, 2 and an empty Normals list: today it cannot be serialized until somebody computes three normals by hand. The mesh already holds everything needed for that, so the calculation belongs on the mesh, beside the other things it derives from its lists.

I want an explicit CalculateNormals method and not a silent fallback inside ToByteArray. A missing list may be a mistake in an importer, and the exception is a useful signal; filling the gap while writing would hide it and make a write operation change the mesh or emit data the mesh does not hold. Padding with zeros would avoid the exception, but would probably give bad shading wherever the normals are used. UV stays the caller's job, since texture coordinates cannot be derived from geometry, and the ToByteArray summary should say so.

For each group of three indices I take the cross product of the edges from the first corner to the second and third, and add it to all three corners. Its length is twice the triangle's area, so larger triangles weigh more without extra work. Each sum is then scaled to unit length. In the example the cross product is (0,0,1), so all three vertices get (0,0,1), and serialization gets past the normals; it still needs three UV entries. If I add a vertex (0,0,2) and a second triangle 0, 2, 3, that triangle contributes (2,0,0). Vertex 0 then sums to (2,0,1) and ends near (0.894, 0, 0.447), while vertex 1 keeps (0,0,1) and the new vertex gets (1,0,0).

Some vertices have no direction to offer: those no triangle uses, and those whose triangles are all degenerate. Dividing by a zero length would store NaN, so they get a zero vector, which keeps Normals the same length as Vertices. One or two trailing indices that do not complete a triangle are ignored. The sums are doubles, so that the squares of very small triangles do not vanish. An index outside the vertex list throws while the sums are being built, before Normals is cleared, so the existing normals survive a failure. Winding decides the sign, and the method's comment should state the edge order because callers have to match it.

Tests should pin the single triangle, the reversed order 0, 2, 1 giving (0,0,-1), the shared vertex above, an unused vertex yielding zero, and a second call leaving exactly NVertices normals. A further test should check that a bad index leaves the old normals in place.

@@ -147,6 +147,43 @@
         public int NIndices { get { return Indices.Count; } }
 
         /// <summary>
+        /// Replaces Normals with one smooth normal per vertex. A triangle a, b, c points along
+        /// (b - a) x (c - a), and larger triangles weigh more. Vertices without a usable triangle get
+        /// a zero normal; trailing indices that do not complete a triangle are ignored.
+        /// </summary>
+        public void CalculateNormals()
+        {
+            var sums = new double[NVertices, 3];
+
+            for (var i = 0; i + 2 < NIndices; i += 3)
+            {
+                var a = Vertices[Indices[i]];
+                var b = Vertices[Indices[i + 1]];
+                var c = Vertices[Indices[i + 2]];
+
+                double abX = b.x - a.x, abY = b.y - a.y, abZ = b.z - a.z;
+                double acX = c.x - a.x, acY = c.y - a.y, acZ = c.z - a.z;
+
+                for (var j = i; j < i + 3; ++ j)
+                {
+                    sums[Indices[j], 0] += abY * acZ - abZ * acY;
+                    sums[Indices[j], 1] += abZ * acX - abX * acZ;
+                    sums[Indices[j], 2] += abX * acY - abY * acX;
+                }
+            }
+
+            Normals.Clear();
+            for (var i = 0; i < NVertices; ++ i)
+            {
+                double x = sums[i, 0], y = sums[i, 1], z = sums[i, 2];
+                var length = Math.Sqrt(x * x + y * y + z * z);
+                Normals.Add(length > 0
+                    ? new Vector3((float)(x / length), (float)(y / length), (float)(z / length))
+                    : new Vector3(0f, 0f, 0f));
+            }
+        }
+
+        /// <summary>
         /// Takes the per-axis minimum and maximum over all vertices; Enumerable.Min and Max throw
         /// InvalidOperationException when Vertices is empty.
         /// </summary>
@@ -174,7 +211,8 @@
 
         /// <summary>
         /// Counts come from Vertices and Indices, so Normals and UV need at least NVertices entries
-        /// or indexing them throws ArgumentOutOfRangeException.
+        /// or indexing them throws ArgumentOutOfRangeException. CalculateNormals can fill Normals
+        /// beforehand; UV always has to come from the caller.
         /// </summary>
         public byte[] ToByteArray()
         {
